Encrypt and Decrypt in the Utility class each repeat the same block that hashes the fixed key string and sets up the TripleDES provider with its key, ECB mode and PKCS7 padding. If one copy is changed and the other is not, stored passwords stop round-tripping. The setup should exist once, with results byte for byte the same as today.

Today Encrypt and Decrypt differ in only three things. The input is turned into bytes either from UTF-8 or from Base64. Either CreateEncryptor or CreateDecryptor is called. The output is returned either as Base64 or as UTF-8 text. Everything in between is the same in both: the key1 string, the MD5 hash of its UTF-8 bytes used as the key, and the TripleDESCryptoServiceProvider set to ECB and PKCS7. The password only round-trips because these two copies happen to agree. Both the settings form and LoadSettings depend on that agreement, because the form encrypts the password it stores and LoadSettings decrypts the last line of the settings file.

I want to move the shared part into one private static method that returns a fully configured provider. Each public method then keeps only the lines where it really differs. I considered a single transform method that takes a direction flag. That would also merge the Base64 and UTF-8 conversions, and in Decrypt it would tangle the order of operations. A factory for the configured provider is the smallest step. Encrypt and Decrypt keep their own shape, and both still call tripDes.Clear() after TransformFinalBlock. The helper already clears the MD5 provider after hashing, as the two copies did before.

Order matters in Decrypt. Convert.FromBase64String runs first today, so text that is not Base64 throws FormatException before any hashing. LoadSettings catches that exception. I keep that order, so the same exception is thrown at the same point. The now-unused init locals move into the helper. The comment about the 16-byte MD5 digest moves with the line it describes, and the FormatException comment stays above the Base64 call.

Nothing visible to callers changes. Encrypt and Decrypt keep their public static signatures and return values. The key string, mode and padding stay character for character, so settings files written earlier still decrypt. For example, Encrypt("abc") gives the same Base64 string before and after, because the key bytes, mode and padding fed to the provider are identical. Decrypt of a string like "not base64!" still fails inside Convert.FromBase64String before any provider is built. The helper is private, and the file-level comment saying both methods build the same key stays true, now because they share one builder.

A test should check that Decrypt(Encrypt(s)) returns s for an empty string, a plain ASCII password and a non-ASCII one. It should also compare Encrypt output for a fixed input against a value captured before the refactor, so any change to the shared setup shows up at once.

@@ -19,11 +19,29 @@
         /// </summary>
         public static string Encrypt(string data)
         {
-            byte[] init;
             byte[] data1;
 
             data1 = System.Text.Encoding.UTF8.GetBytes(data);
 
+            System.Security.Cryptography.TripleDESCryptoServiceProvider tripDes = CreateTripleDes();
+
+            System.Security.Cryptography.ICryptoTransform Encryptor = tripDes.CreateEncryptor();
+
+            byte[] result;
+            result = Encryptor.TransformFinalBlock(data1, 0, data1.Length);
+            tripDes.Clear();
+
+            return Convert.ToBase64String(result, 0, result.Length);
+
+        }
+
+        /// <summary>
+        /// Builds the TripleDES provider shared by Encrypt and Decrypt: the key is the MD5 digest
+        /// of a fixed string, with ECB mode and PKCS7 padding. Callers clear it after use.
+        /// </summary>
+        private static System.Security.Cryptography.TripleDESCryptoServiceProvider CreateTripleDes()
+        {
+            byte[] init;
             string key1 = "ENCRYPTION_KEY_PLACEHOLDER";
             System.Security.Cryptography.MD5CryptoServiceProvider hashmd5;
             hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
@@ -36,36 +54,17 @@
             tripDes.Key = init;
             tripDes.Mode = System.Security.Cryptography.CipherMode.ECB;
             tripDes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-
-            System.Security.Cryptography.ICryptoTransform Encryptor = tripDes.CreateEncryptor();
-
-            byte[] result;
-            result = Encryptor.TransformFinalBlock(data1, 0, data1.Length);
-            tripDes.Clear();
-
-            return Convert.ToBase64String(result, 0, result.Length);
-
+            return tripDes;
         }
 
         public static string Decrypt(string data)
         {
-            byte[] init;
             byte[] data1;
             // Throws FormatException for text that is not Base64; LoadSettings swallows that
             // exception.
             data1 = Convert.FromBase64String(data);
 
-            string key1 = "ENCRYPTION_KEY_PLACEHOLDER";
-            System.Security.Cryptography.MD5CryptoServiceProvider hashmd5;
-            hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            init = hashmd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key1));
-            hashmd5.Clear();
-
-            System.Security.Cryptography.TripleDESCryptoServiceProvider tripDes;
-            tripDes = new System.Security.Cryptography.TripleDESCryptoServiceProvider();
-            tripDes.Key = init;
-            tripDes.Mode = System.Security.Cryptography.CipherMode.ECB;
-            tripDes.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
+            System.Security.Cryptography.TripleDESCryptoServiceProvider tripDes = CreateTripleDes();
 
             System.Security.Cryptography.ICryptoTransform Encryptor = tripDes.CreateDecryptor();
 
